When a merged scale field is edited, it assumes that every inner value takes the edit. An inner value that answers with no command still ends up displaying the typed number, and the field stops reporting that its values differ even though they still do. The change-command route has a related fault: if no inner value produces a command, the panel is still told to suppress refreshes and gets a combined command around an empty list. After an edit, the field should reflect what the inner values accepted, and an edit nobody accepts should yield no command and suppress nothing.

The user-change handler begins by setting RepresentsDifferentValues to false. It then pushes the field's display value into each inner value, calls that value's own OnUserChanged and collects whatever commands come back. The flag is therefore settled before any inner value has been asked, and nothing later in the handler revisits it. The order is the root of the trouble: the field announces an outcome it does not yet know.

A missing command is already a normal answer here, because the loop checks for null and skips it. What the loop does not do is clean up afterwards. The inner value had the typed number written into its DisplayValue just before it was asked, and that number stays there even if the value declined it. Its display then disagrees with its own source, and the merged field says that everything matches.

Take three inner values with sources 1.0, 1.0 and 2.0, showing those same numbers, and a user who types 3.0. Suppose the first two return commands and the third returns null. Today the third is left displaying 3.0, the flag is false, and a combined command with two entries goes out. With the new handler the third gets its 2.0 back, one refusal is counted out of three values, and the flag becomes true. The combined command still has the same two entries.

A later read of the data source would put the flag right, since it recomputes the comparison each time. I don't want to lean on that. On this very path the handler asks the panel to suppress multi-edit refreshes, so the read that would correct the flag is probably the one being held back. When no command results at all, there may be nothing to trigger a read either. The handler has to leave a truthful state behind by itself.

Null does not always mean refusal, though. With the same three sources, typing 2.0 may well get null from the third value simply because it already holds 2.0. Treating that as a refusal would flag a difference just when all three are about to agree. So when no command comes back I compare the inner value's own source with the typed number, and only a mismatch counts as refused. This also covers an inner handler that applies the number directly and returns nothing, provided its source already reflects it.

That comparison is the one the data source makes against the first value, including the rule that a value with no source counts as different. I move it into a small private helper used by both places and name the 1e-14 tolerance once. If the two drifted apart, the flag could flip between an edit and the next read for no reason a user could understand. The data source's result is unchanged: a null entry, a missing source or a number outside the tolerance still sets the flag.

The flag then has three outcomes. With no refusals it becomes false, as it does today, and that includes an empty input list. With some refusals but not all, it becomes true, because part of the set moves to the typed number and part stays behind. With every value refusing, nothing moved, so the flag keeps the state it had. Forcing it to true in that last case would be wrong: two values at 1.0 that both reject 5.0 still agree with each other. If they were 1.0 and 2.0 and the flag was already true, today's code clears it, and the new code leaves it alone.

I considered re-reading all the sources after the loop and recomputing the flag from them. That looks simpler, but the commands have only been collected at that point and probably have not run, so the sources would mostly still give the old numbers. An edit that everyone accepts could then be reported as a difference. Counting refusals avoids that, at the price of trusting that a value which returns a command will end up at the typed number. A command that rounds or clamps would break that assumption, as it does today, and the next data source read remains the correction.

The CommandWhenChanged route has the same blind spot in another form. It tells the panel to suppress refreshes before it has built any inner command, and it wraps whatever survives the null filter even if that is nothing. If two inner commands both come back null, the present result is a combined command around an empty list plus a suppression with no edit behind it. The user-change handler already returns null in that situation, so the two routes disagree about what an ineffective edit is.

I put the combining step in one private method that returns null for an empty list and otherwise suppresses refreshes and builds the command. Each route keeps passing the facade it uses now: the first command's in one, the constructor's in the other. Two differences can be noticed on the CommandWhenChanged side. It can now return null, and the suppression call comes after the inner commands are created instead of before. Inner CommandWhenChanged delegates are already allowed to return null, so a null here should be acceptable, but whatever invokes the merged delegate still has to be checked for that.

I leave the merged field's own DisplayValue as typed when everything refuses. Writing to it from inside its own change handler could have effects in the base class that I would want to check first, and the next source read settles it anyway. The constructor signature stays as it is, which matters because MultiWrapper creates this type through GetInstance with the facade, property, data and panel.

Tests should pin the partial refusal, with the restored display, the true flag and the two-entry command, and the total refusal starting from both flag states. A null answer from a value already at the typed number should leave the flag false. For CommandWhenChanged, all-null inner results should give null with no suppression call, and a single surviving command should give a combined command and exactly one suppression.

@@ -1,7 +1,9 @@
 /*
  * Merges several ScaleValue editors into one multi-edit field. A user edit copies this field's
  * display value into every inner value and gathers their commands into one
- * MultiPropertyPanelCommand, after telling the panel to suppress multi-edit refreshes. The data
+ * MultiPropertyPanelCommand, after telling the panel to suppress multi-edit refreshes. An inner
+ * value that refuses the edit gets its earlier display value back, and the differing flag follows
+ * the outcome. Without any inner command there is no combined one and no suppression. The data
  * source checks each inner value against the first and flags when they differ. An empty input list
  * returns before anything but the user-change handler is set up.
  */
@@ -19,6 +21,9 @@
 {
 	public class MultiScaleValue : ScaleValue, IMultiValue
 	{
+		// Largest difference at which two source values still count as the same.
+		private const double SourceTolerance = 1e-14;
+
 		/// <inheritdoc />
 		public Func<IMultiPanel> Panel { get; }
 
@@ -34,28 +39,37 @@
 
 			OnUserChanged = () =>
 				{
-					RepresentsDifferentValues = false;
-
 					var commands = new List<ICommandBase>();
+					var refusedCount = 0;
 					foreach (var value in values)
 					{
+						var previousDisplay = value.DisplayValue.Value;
 						value.DisplayValue.Value = DisplayValue.Value;
 						var command = value.OnUserChanged.Invoke();
 						if (command != null)
 						{
 							commands.Add(command);
 						}
+						else if (!HoldsValue(value, DisplayValue.Value))
+						{
+							// No command and a source that says otherwise: the edit was refused,
+							// so the inner value must not go on showing it.
+							value.DisplayValue.Value = previousDisplay;
+							refusedCount++;
+						}
 					}
 
-					if (!commands.Any())
+					// When every inner value refused, nothing moved and the flag keeps its state.
+					if (refusedCount == 0)
 					{
-						return null;
+						RepresentsDifferentValues = false;
+					}
+					else if (refusedCount < values.Count)
+					{
+						RepresentsDifferentValues = true;
 					}
 
-					// This runs only when at least one inner value produced a command.
-					Panel().SuppressMultiEditRefreshes();
-
-					return new MultiPropertyPanelCommand(commands[0].Facade, commands, panel());
+					return CombineCommands(commands.FirstOrDefault()?.Facade, commands);
 				};
 
 			var first = values.FirstOrDefault();
@@ -72,12 +86,11 @@
 			{
 				CommandWhenChanged = (val) =>
 					{
-						Panel().SuppressMultiEditRefreshes();
-						// Null results are dropped, so the combined command may wrap an empty
-						// list.
-						var cmds = commandsWhenChanged.Select(c => c(val)).Where(c => c != null).ToList();
+						// Null results are dropped. If none is left, there is no combined command.
+						var cmds = commandsWhenChanged.Select(c => c(val)).Where(c => c != null)
+							.ToList<ICommandBase>();
 
-						return new MultiPropertyPanelCommand(facade, cmds, panel());
+						return CombineCommands(facade, cmds);
 					};
 			}
 
@@ -89,8 +102,7 @@
 					var firstValue = first.DataSource?.Invoke();
 					// With sources 1.0, 1.0 and 2.0, the third breaks the tolerance and the flag
 					// becomes true. A value with no source also counts as different.
-					RepresentsDifferentValues = values.Any(p => p?.DataSource == null ||
-						!DoubleExtensionMethods.IsEqualWithinTolerance(p.DataSource(), firstValue, 1e-14));
+					RepresentsDifferentValues = values.Any(p => !HoldsValue(p, firstValue));
 
 					// Figure out what value to display
 					EnabledCheck = MultiHelperMethods.IsEnabled(values);
@@ -111,5 +123,31 @@
 			MinValue = values.Define(v => v.MinValue, false);
 			MaxValue = values.Define(v => v.MaxValue, false);
 		}
+
+		/// <summary>
+		/// Tells whether the data source of an inner value gives the expected number. A value with
+		/// no source never does.
+		/// </summary>
+		private static bool HoldsValue(ScaleValue value, double? expected)
+		{
+			return value?.DataSource != null &&
+				DoubleExtensionMethods.IsEqualWithinTolerance(value.DataSource(), expected, SourceTolerance);
+		}
+
+		/// <summary>
+		/// Wraps the inner commands into one and suppresses the panel's multi-edit refreshes for it.
+		/// Returns null, and leaves the panel alone, when there is no inner command.
+		/// </summary>
+		private MultiPropertyPanelCommand CombineCommands(IFacade facade, List<ICommandBase> commands)
+		{
+			if (!commands.Any())
+			{
+				return null;
+			}
+
+			Panel().SuppressMultiEditRefreshes();
+
+			return new MultiPropertyPanelCommand(facade, commands, Panel());
+		}
 	}
 }
